The text range's FindText and FindAttribute always return null, so screen readers and other UI Automation clients can never search inside an ObteZo document. Searching for a word, or jumping to the next bold or differently coloured run, silently finds nothing even when the text is plainly there. Both searches should work inside the current range, in either direction. FindText should honour the ignore-case flag. FindAttribute should accept the same attribute identifiers and value forms that GetAttributeValue already reports. Each should return a new range over the first match without changing the range it was called on.

Today FindAttribute and FindText are stubs that return null whatever they are given. UI Automation reads null as "no match", so a client cannot tell the feature is missing. It just concludes that no text in the document equals what it asked for. Everything both searches need already exists in this class: a way to read the text of a span of offsets, and a way to read any supported attribute of a span. The gap is only that nothing connects those reads to the two interface methods.

For FindText, the text read lives inline in GetText. That block creates a SaveSettings for textPart, pushes a selection of rangeEnd - rangeStart characters, saves plain text with StreamFlags.Selection and pops the selection again. It returns an empty string for an empty or inverted range. I want to reuse that exact sequence rather than copy it, so I move it into a private helper that takes a start and an exclusive end. GetText then calls the helper with rangeStart and rangeEnd. Its length cut for iMaxLength and its Initialized check stay as they are, so GetText behaves exactly as before.

FindText reads the range text once and searches it with IndexOf, or with LastIndexOf when iBackward is set. A hit at index i becomes a range from rangeStart + i to rangeStart + i + iText.Length. I use StringComparison.Ordinal, or OrdinalIgnoreCase when iIgnoreCase is set, instead of a culture-aware comparison. A culture comparison can match a span whose length differs from the search string, because it ignores some characters and treats others as equivalent. That would break the assumption that the match covers exactly iText.Length offsets. An ordinal match always has the length of the search text.

Take "Hello world" in a range 0..11. Searching "world" forward gives index 6 and a new range 6..11. Searching "o" forward gives 4..5, and backward gives 7..8. Today every one of these calls returns null. With iIgnoreCase set, "WORLD" also finds 6..11; without it, it returns null.

The mapping from string index to offset assumes the plain-text export yields one character per control offset. That is probably true for ordinary text. Whether a paragraph break inside the range comes out as one character or two still has to be checked. To keep a match from ever spilling past the range, I clamp the end of the found range to rangeEnd. A test should pin down a search that runs across a paragraph break. A null or empty search string keeps returning null, as it does now, instead of starting to throw. An empty range reads as an empty string, so it finds nothing and returns null too.

For FindAttribute the control has no call in this class that reports where a formatting run starts or ends. Without one, I cannot jump from run to run. What I can do reliably is ask GetAttributeValue about a one-character range. That path already handles every supported identifier: it pushes and pops a format selection around the read and converts each value to its UI Automation form. So the search walks the range one offset at a time. It starts at rangeStart going forward, or at rangeEnd - 1 going backward, and builds a one-character TextRangeProvider at each offset. It calls GetAttributeValue through the interface, since that method is an explicit implementation. It then compares the result with iValue.

The first matching offset opens a run, and every further match extends it. The first non-matching offset after a run ends the walk. The run becomes a new range from its lowest offset to one past its highest, so the backward walk produces the same orientation as the forward one. Say bold covers offsets 4, 5 and 6 inside a range 0..10. Asking for FontWeightAttribute with 700 returns 4..7 whether iBackward is true or false. Today it returns null.

The other approach the code suggests is to reuse Move with TextUnit.Format. It does not fit, because ExpandToUnit turns Format into the whole text part and Move reports 0 for Format, so it cannot locate runs. Stepping by Word is also wrong, since formatting can change in the middle of a word. The per-character walk is slower, with one format push and pop per offset. But it is correct for every attribute, and it only runs when a client explicitly searches.

Comparing values needs care in one place. Most results are boxed Int32, Double, Boolean or String values, or MixedAttributeValue, and Object.Equals handles all of those. The tabs attribute, however, returns a fresh Double[] on every call, and arrays compare by reference. So a small static helper compares two Double arrays element by element and falls back to Object.Equals for everything else. Object.Equals is type-sensitive, so a client must pass values in the form GetAttributeValue reports. A font weight is an Int32 700 and a font size is a Double such as 12.0. An Int32 12 for the font size will not match. I accept that, because it mirrors what the read side already returns.

If GetAttributeValue reports AutomationElementIdentifiers.NotSupported for the identifier, no character can ever match, so the walk stops at once and returns null. For unsupported attributes the result therefore matches what the stub gives today. Document-wide attributes such as IsReadOnly, and the margins, are the same at every offset. A matching value for those returns the whole range, and a non-matching one returns null, which is the sensible answer.

Both new methods first check obteZo.NorvoZo.Initialized and throw InvalidOperationException when it is false. This is the same guard GetText, Select and GetAttributeValue use. It is the one behaviour change a caller can notice apart from real results: a search on an uninitialized control throws instead of returning null. Neither search changes rangeStart or rangeEnd on the instance it is called on, because every result is a new TextRangeProvider sharing the control, peer and text part. This follows the Clone pattern.

The file header and the class summary both describe the class's behaviour. The header lists the reads and navigation, and the summary says which calls mutate the instance and which return copies. I extend both with a short sentence about the searches, so the class documents that they return new ranges or null. GetText's existing comments about pushing the selection move into the helper along with the code they describe.

Tests should cover several cases. Forward and backward FindText on "Hello world" with and without ignore case, including a miss. FindText on an empty range. FindAttribute over a bold run in the middle of a range in both directions, and a run that touches the range end. A tabs attribute where equal arrays must match. An unsupported identifier, which must return null. And a check that the original range's offsets are unchanged after each search.

@@ -6,7 +6,8 @@
  * line, paragraph, page and word lookups for unit boundaries. Move first snaps the range to its
  * enclosing unit through ExpandToUnit and uses the unit number it returns to limit the step count.
  * Ranges passed in by clients go through GetValidRange, which accepts only ranges on the same
- * control window.
+ * control window. FindText and FindAttribute search inside the range and return a new range over
+ * the first match in the chosen direction, or null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Holds one range as mutable state: navigation calls change rangeStart and rangeEnd on this
-	/// instance, while Clone gives an independent copy with the same values.
+	/// instance, while Clone gives an independent copy with the same values. FindText and
+	/// FindAttribute likewise return new ranges and leave this one as it is.
 	/// </summary>
 	internal class TextRangeProvider : ITextRangeProvider
 	{
@@ -45,21 +47,8 @@
 			if (!obteZo.NorvoZo.Initialized)
 				throw new InvalidOperationException();
 
-			String sText = "";
-
 			// An empty or inverted range never touches the control and yields an empty string.
-			if (rangeEnd>rangeStart)
-			{
-				SaveSettings objSaveSettings = new SaveSettings();
-				objSaveSettings.TextPart = textPart;
-
-				// The range becomes the control's selection only for the save call, with length
-				// rangeEnd - rangeStart (offsets 4 to 9 select 5 characters), and PushSelection
-				// and PopSelection stay paired around it.
-				obteZo.NorvoZo.PushSelection(textPart, rangeStart, rangeEnd - rangeStart);
-				objSaveSettings.SaveToString(out sText, StringStreamType.PlainText, obteZo.NorvoZo, StreamFlags.Selection);
-				obteZo.NorvoZo.PopSelection(textPart);
-			}
+			String sText = ReadRangeText(rangeStart, rangeEnd);
 
 			// A limit of -1 means no limit; otherwise the text is cut, e.g. "Hello world" with 5
 			// gives "Hello".
@@ -924,12 +913,67 @@
 
 		ITextRangeProvider ITextRangeProvider.FindAttribute(Int32 iIdentifier, Object iValue, Boolean iBackward)
 		{
-			return null;
+			if (!obteZo.NorvoZo.Initialized)
+				throw new InvalidOperationException();
+
+			// The range is walked one character at a time in the search direction, reading the
+			// attribute through a one-character range. The first run of matching characters is
+			// returned, e.g. bold at offsets 4..6 inside 0..10 gives 4..7 in either direction.
+			Int32 iFirstMatch = -1;
+			Int32 iLastMatch = -1;
+			Int32 iStep = iBackward ? -1 : 1;
+			Int32 iPosition = iBackward ? rangeEnd - 1 : rangeStart;
+
+			while (iPosition >= rangeStart && iPosition < rangeEnd)
+			{
+				ITextRangeProvider objCharRange = new TextRangeProvider(obteZo, iPosition, iPosition + 1, automationPeer, textPart);
+				Object objCharValue = objCharRange.GetAttributeValue(iIdentifier);
+
+				// An attribute this class cannot read can never match.
+				if (objCharValue == AutomationElementIdentifiers.NotSupported)
+					return null;
+
+				if (AttributeValuesEqual(objCharValue, iValue))
+				{
+					if (iFirstMatch < 0)
+						iFirstMatch = iPosition;
+
+					iLastMatch = iPosition;
+				}
+				else if (iFirstMatch >= 0)
+					break;
+
+				iPosition += iStep;
+			}
+
+			if (iFirstMatch < 0)
+				return null;
+
+			return new TextRangeProvider(obteZo, Math.Min(iFirstMatch, iLastMatch), Math.Max(iFirstMatch, iLastMatch) + 1, automationPeer, textPart);
 		}
 
 		ITextRangeProvider ITextRangeProvider.FindText(String iText, Boolean iBackward, Boolean iIgnoreCase)
 		{
-			return null;
+			if (!obteZo.NorvoZo.Initialized)
+				throw new InvalidOperationException();
+
+			if (String.IsNullOrEmpty(iText))
+				return null;
+
+			// An ordinal search keeps a match exactly iText.Length characters long, and its index
+			// in the range text is taken as an offset from rangeStart; e.g. "world" in
+			// "Hello world" at 0..11 gives 6..11.
+			String sRangeText = ReadRangeText(rangeStart, rangeEnd);
+			StringComparison comparison = iIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			Int32 iFoundIndex = iBackward ? sRangeText.LastIndexOf(iText, comparison) : sRangeText.IndexOf(iText, comparison);
+
+			if (iFoundIndex < 0)
+				return null;
+
+			Int32 iFoundStart = rangeStart + iFoundIndex;
+			Int32 iFoundEnd = Math.Min(iFoundStart + iText.Length, rangeEnd);
+
+			return new TextRangeProvider(obteZo, iFoundStart, iFoundEnd, automationPeer, textPart);
 		}
 
 		void ITextRangeProvider.AddToSelection()
@@ -958,6 +1002,56 @@
 			if (otherRange == null || !otherRange.obteZo.NorvoZo.Initialized || otherRange.obteZo.NorvoZo.GetWindowHandle() != obteZo.NorvoZo.GetWindowHandle())
 				throw new ArgumentException();
 			return otherRange;
+		}
+
+		/// <summary>
+		/// Reads the plain text between two offsets, with iEnd exclusive; an empty or inverted
+		/// span never touches the control and gives an empty string.
+		/// </summary>
+		private String ReadRangeText(Int32 iStart, Int32 iEnd)
+		{
+			String sText = "";
+
+			if (iEnd > iStart)
+			{
+				SaveSettings objSaveSettings = new SaveSettings();
+				objSaveSettings.TextPart = textPart;
+
+				// The span becomes the control's selection only for the save call, with length
+				// iEnd - iStart (offsets 4 to 9 select 5 characters), and PushSelection and
+				// PopSelection stay paired around it.
+				obteZo.NorvoZo.PushSelection(textPart, iStart, iEnd - iStart);
+				objSaveSettings.SaveToString(out sText, StringStreamType.PlainText, obteZo.NorvoZo, StreamFlags.Selection);
+				obteZo.NorvoZo.PopSelection(textPart);
+			}
+
+			return sText;
+		}
+
+		/// <summary>
+		/// Compares an attribute value read by GetAttributeValue with a searched value; tab
+		/// arrays compare element by element, everything else through Object.Equals.
+		/// </summary>
+		private static Boolean AttributeValuesEqual(Object objValue, Object objExpected)
+		{
+			Double[] arrValue = objValue as Double[];
+			Double[] arrExpected = objExpected as Double[];
+
+			if (arrValue != null && arrExpected != null)
+			{
+				if (arrValue.Length != arrExpected.Length)
+					return false;
+
+				for (Int32 i = 0; i < arrValue.Length; i++)
+				{
+					if (arrValue[i] != arrExpected[i])
+						return false;
+				}
+
+				return true;
+			}
+
+			return Object.Equals(objValue, objExpected);
 		}
 
 		/// <summary>
